When something goes wrong in a guild member's profile popup, it says nothing. A squad reply without a deck, a leadership confirmation that does not open, a member missing from the guild data after an office action, and a close with no popup component to act on all pass in silence, so a stale or unresponsive profile leaves no trace. Each of these should leave a console warning saying what happened and which member it concerns. Closing the profile before its squad arrives is ordinary and must stay quiet. What the player sees must not change.

The popup has four points where it gives up or falls back without a word. ShowDeck returns when the deck is null, OnMakeLeader returns when confirmPopup is null, Refresh shows the old member when the lookup gives null, and Close does nothing when GetComponent finds no SynapsePopup. Each is a sensible way to survive, and I keep all of them. The trouble is that from outside they look alike: a button that seems dead or a profile that seems out of date, with nothing in the console to tell one cause from another.

ShowDeck needs the most care, because its single condition mixes two different situations. A destroyed popup is what happens when the player closes the profile before the reply comes, and a warning there would be noise that teaches people to ignore the rest. A null deck on a live popup is a real anomaly. So I split the condition: the destroyed popup and the missing member still return quietly and are checked first, and only then does a null deck warn and return. Every combination that returned before still returns, and a proper deck still reaches Squad.Populate.

The warning also has to name the right member. The member field holds whoever is on show when the reply arrives, which need not be the one the squad was requested for, since Populate can be given someone else in between. I therefore pass the requested member along in the callback from Populate, where the parameter is already at hand. Reading the field inside ShowDeck would be shorter, but it could blame the wrong person. I use the requested member for the message only. A valid deck that arrives late is still shown just as it is now; whether it should be is a question of behaviour, and I leave it out of a change about diagnostics.

Take a member with user id 42 and a TotalSquadPower of 1500, shown for the first time, whose reply carries no deck. Today the strength label keeps the 1500 from the member data, the squad is not filled, and the console stays empty. Afterwards the label and the squad are the same, but there is one warning beginning "PlayerProfilePopup: the squad reply carried no deck" with member 42 and their office in brackets. If member 7 was shown first and the empty reply for 7 arrives while 42 is on show, the warning names 7.

In Refresh a null result has two causes that call for different investigation: the viewer is in no guild, or the guild data has no entry with that user id. The lookup already branches on IsInGuild, so the message makes the same distinction. It is written before Populate runs, so it is in the console even if populating again with the old data fails. The fallback to the old member stays as it is.

For the other two, OnMakeLeader says that the confirmation did not open and the leadership is not handed over, and Close says that the popup stays open. The popup loader may already report a failed load itself; that still has to be checked, but even then this line adds which action was lost and for whom. Close could conceivably run before any member is set, so the shared helper accepts null and writes "no member" instead of throwing from a diagnostic.

I route all four through one small private helper so that the prefix and the member details read the same everywhere. It uses Debug.LogWarning rather than an error, because the popup recovers in each case, and passes the component as context so that the console entry leads to the object. It writes the user id and the office but not the player's name, since the id is enough to find the member and names do not belong in logs.

The existing tests drive Close, OnPromote, OnMakeLeader, OnDemote and OnKick by name, and those methods keep their signatures. New tests should pin one warning for a null deck on a live popup, carrying the requested id after a switch of member, and none when the popup is destroyed first. They should also cover both Refresh messages, the old member still being shown afterwards, and Close without a SynapsePopup before any member is set.

@@ -61,7 +61,7 @@
 			// The member data's strength shows until ShowDeck replaces it with the power computed
 			// from the fetched units.
 			SquadStrengthLabel.text = Localization.FormatLookup(LocalizationKeys.FMT_SQUAD_STRENGTH, member.TotalSquadPower);
-			Managers.Guild.GetPlayerDeck(member.UserID, ShowDeck);
+			Managers.Guild.GetPlayerDeck(member.UserID, deck => ShowDeck(deck, member));
 		}
 	}
 
@@ -84,12 +84,22 @@
 		MakeLeaderButton.SetActive(fellowMember && player.PowerID == GuildManager.GuildOffice.Leader);
 	}
 
-	void ShowDeck(ServiceDeckData deck)
+	/// <summary>
+	/// Fills in the squad from the reply. The member it was requested for comes along for the
+	/// warning, since another one may be on show by the time the reply arrives.
+	/// </summary>
+	void ShowDeck(ServiceDeckData deck, ServiceGuildMemberData requested)
 	{
-		// The reply may come after the popup was destroyed (!this) or without a deck; nothing is
-		// shown then.
-		if (deck == null || !this || member == null)
+		// The reply may come after the popup was destroyed (!this). That is ordinary, so it is not
+		// logged.
+		if (!this || member == null)
 		{
+			return;
+		}
+		// Without a deck nothing new is shown.
+		if (deck == null)
+		{
+			LogProblem("the squad reply carried no deck, so the squad is not updated", requested);
 			return;
 		}
 		Squad.Populate(deck.Units);
@@ -117,6 +127,7 @@
 		ConfirmPopup confirmPopup = ResourcePopup.StaticLoadAndOpenPopup<ConfirmPopup>();
 		if (confirmPopup == null)
 		{
+			LogProblem("the confirmation did not open, so the leadership is not handed over", member);
 			return;
 		}
 		// The leadership is handed over only if the player accepts the confirmation.
@@ -138,6 +149,12 @@
 		// When the member is no longer found, the old data is shown again, which still recomputes
 		// the buttons.
 		ServiceGuildMemberData updated = Managers.Guild.IsInGuild ? Managers.Guild.GuildData.Members.Find(m => m.UserID == member.UserID) : null;
+		if (updated == null)
+		{
+			LogProblem(Managers.Guild.IsInGuild
+				? "the guild data no longer has the member, so the old data is shown"
+				: "the viewer is in no guild, so the old data is shown", member);
+		}
 		Populate(updated ?? member);
 	}
 
@@ -148,5 +165,19 @@
 		{
 			popup.TriggerClosePopup();
 		}
+		else
+		{
+			LogProblem("there is no SynapsePopup to close, so the popup stays open", member);
+		}
+	}
+
+	/// <summary>
+	/// Warns in the console about something the popup recovers from but the player may notice.
+	/// The member may be null when none has been shown yet.
+	/// </summary>
+	void LogProblem(string problem, ServiceGuildMemberData about)
+	{
+		string who = about != null ? string.Format("member {0}, office {1}", about.UserID, about.Office) : "no member";
+		Debug.LogWarning(string.Format("PlayerProfilePopup: {0} ({1}).", problem, who), this);
 	}
 }
